The drive picker in the Windows tools panel only re-reads the computer's drives when the interface language changes. A disk attached while the panel is open stays missing until then. That re-read also throws away the user's choice and jumps back to the prompt entry. Pressing F5 in the panel should bring the list up to date. Whenever the list is rebuilt, by F5 or by a language change, a chosen drive that still exists should stay chosen. If it is gone, the prompt returns and the analysis button is off. A running analysis must stay locked throughout.

The picker is fed from the DriveList getter, which builds its list when _driveList is null and afterwards hands back the same object. The only place that resets the field is the tail of SetDefaultTexts, where the cache is cleared, set to null and bound again. That method exists to load captions, so re-reading the drives is a side effect of a language change. A user who attaches a disk with the panel open has no direct way to see it.

The second half of the problem sits in the same lines. Assigning a new DataSource to a combo box puts the selection on the first entry, and here the first entry is the prompt. The handler for the selection change then sets the analysis button to SelectedIndex > 0, which is false. So someone who has picked a drive and then switches language finds the prompt back and the button grey, although the drive is still there.

Take a list of prompt, C:\ and E:\ with E:\ chosen at index 2. Under the present lines F5 does nothing in this control, and a language change leaves index 0 with the button off. Under the new lines both routes read the name E:\ first, bind the new list, find E:\ again at index 2 and leave the button on. If D:\ has joined in the meantime and the list reads prompt, C:\, D:\, E:\, the same search gives index 3. Restoring the old index would have picked D:\ there, which is why I match on the name.

The opposite case matters as much. If E:\ has been detached, the new list is prompt and C:\, the search returns -1, and no index is assigned. The binding has already placed the selection on the prompt, so the button goes off. Nothing silently moves on to another drive, which would be a poor surprise in front of a disk check.

I move the rebuild out of SetDefaultTexts into RefreshDriveList, so that the language change and the key share one path. Calling SetDefaultTexts from the key would have been shorter, but it reassigns every caption for no reason and would still need the selection logic. The prompt text keeps following the language, because SetDefaultTexts still forces a fresh list each time it runs.

For the trigger I weigh F5 against rebuilding every time the combo box opens. Rebuilding on open replaces the data source just as the drop-down is being shown, and it creates a LogicalDisk per drive on each click, a cost I would have to check first. A separate button would need layout and a translated caption in other files. F5 is the usual refresh key on Windows, and overriding ProcessCmdKey catches it whichever child of the panel has the focus.

The override only reacts to plain F5, since keyData includes the modifier keys and the comparison is an exact one. Anything else goes to the base implementation. It also requires cboAvailableDrives.Enabled to be true. The click handler disables that combo box for the length of an analysis, so F5 cannot swap the list under a running check, and any other reason for the picker being disabled is respected too. In those cases the key passes on as it does today.

Language changes do not go through that gate, so keeping the choice creates a new hazard. Today a rebuild during an analysis lands on the prompt, and the handler leaves the button off. Once the drive is selected again, the bare test SelectedIndex > 0 would switch the button on while the worker is still busy, and a second analysis could start. I therefore add _analysisRunning, set at the start of the click handler, and the button needs both a real drive and no analysis in progress.

That flag has to be reset in PartitionCheckCompleted, which at present sets the button to Enabled = true without looking at the picker. If the list has gone back to the prompt in the meantime, the present line offers an analysis with no drive chosen. I clear the flag there and let UpdateAnalysisButton decide. In the ordinary case the drive is still selected, so the result is true, the same as now. The three other inputs keep their unconditional unlock.

I consider testing cboAvailableDrives.Enabled in the button rule instead of keeping a flag. The trouble is that Enabled on a child also reads false when its parent is disabled. A language change at such a moment would switch the button off with a drive selected, and nothing would switch it back when the parent returns. A flag that says exactly one thing avoids that. For the F5 gate the same property is right, because a disabled panel should not refresh.

There is a smaller wrinkle in the rebinding itself. The selection passes through index 0 before the drive is restored, and the change handler would turn the button off and on again. If the button has the focus at that moment, disabling it sends the focus to another control. So _bindingDrives makes the handler stand back while the list is being bound, and RefreshDriveList calls UpdateAnalysisButton once at the end. The flag is reset in a finally block, so a failing drive query cannot leave the handler deaf.

The name has to be read before the cache is dropped, since the combo box index is looked up in _driveList. Index -1 and index 0 both count as no choice, and an index beyond the list does too. I no longer empty the old list before letting go of it; setting the field to null is enough to make the getter build a new one. Names are compared without regard to case, as suits drive roots, and the search starts at index 1 so the prompt can never match.

Nothing changes for the code that creates this control: the constructor call with Frame stays as it is, and no public member is added or altered. The one thing to confirm outside this class is whether the main window already uses F5 for something, because the panel now handles the key first when the focus is inside it. The comment in the getter names SetDefaultTexts as the place that clears the cache, so it has to name the new method.

A test should pin the four outcomes with a drive chosen: unchanged drives keep it, an added drive earlier in the order keeps it under its new index, a removed drive falls back to the prompt with the button off, and a prompt selection stays a prompt. It should then raise a culture change between the click and the completion, and check that the button stays off until the completion and comes back on with the drive still selected. Finally, F5 during that span must leave the bound list untouched.

@@ -36,6 +36,14 @@
         /// All available drives
         /// </summary>
         private List<NamedDrive> _driveList;
+        /// <summary>
+        /// True from the start of a partition analysis until its completion
+        /// </summary>
+        private bool _analysisRunning;
+        /// <summary>
+        /// True while a new drive list is being bound to the combo box
+        /// </summary>
+        private bool _bindingDrives;
         #endregion
 
         #region Constructors
@@ -80,21 +88,9 @@
             btnWindowsCleanTool.DescriptionText = strings.btnWindowsCleanToolDesc;
             btnWindowsRestoreTool.Text = strings.btnWindowsRestoreTool;
             btnWindowsRestoreTool.DescriptionText = strings.btnWindowsRestoreToolDesc;
-            // Dropping the cached list makes the DriveList getter rebuild it, so entry 0 is
-            // recreated with the current culture's select-drive text and DriveInfo.GetDrives is
-            // queried anew.
-            if (_driveList != null)
-            {
-                _driveList.Clear();
-            }
-            _driveList = null; // will be newly initialized
-            // Binding the freshly built list replaces the combo's items; entry 0 is the prompt,
-            // and cboAvailableDrives_SelectedIndexChanged keeps the analysis button off while it
-            // is selected.
-            cboAvailableDrives.DataSource = DriveList;
-            // Each entry is shown by its Name, which is either the prompt text or a drive root
-            // such as "C:\".
-            cboAvailableDrives.DisplayMember = "Name";
+            // Entry 0 of the drive list is a translated text, so the list is rebuilt as well; a
+            // drive the user has chosen stays chosen.
+            RefreshDriveList();
         }
         #endregion
 
@@ -170,6 +166,7 @@
         {
             // Inputs are locked so no second analysis or option change can start while the worker
             // runs; PartitionCheckCompleted undoes each of these steps.
+            _analysisRunning = true;
             PartitionAnalysisProgress.Visible = true;
             Frame.Form.Cursor = Cursors.WaitCursor;
             btnDiskPartitionAnalysis.Enabled = false;
@@ -195,7 +192,7 @@
         {
             get
             {
-                // The list is built once and then cached until SetDefaultTexts clears it.
+                // The list is built once and then cached until RefreshDriveList drops it.
                 if (_driveList == null)
                 {
                     // Entry 0 carries a null LogicalDisk and stands for no drive chosen, so real
@@ -216,6 +213,82 @@
         }
         #endregion
 
+        #region RefreshDriveList
+        /// <summary>
+        /// Query the drives again and keep the chosen drive if it still exists
+        /// </summary>
+        private void RefreshDriveList()
+        {
+            // The name is read before the cached list is dropped, because the index is only
+            // meaningful together with that list.
+            var selectedName = GetSelectedDriveName();
+            _driveList = null; // will be newly initialized
+            _bindingDrives = true;
+            try
+            {
+                // Binding the new list selects entry 0, the prompt. Each entry is shown by its
+                // Name, which is either the prompt text or a drive root such as "C:\".
+                cboAvailableDrives.DataSource = DriveList;
+                cboAvailableDrives.DisplayMember = "Name";
+                if (selectedName != null)
+                {
+                    // The drive may have moved to another index; without a match the prompt stays.
+                    var index = DriveList.FindIndex(1, drive => string.Equals(drive.Name, selectedName,
+                                                                              StringComparison.OrdinalIgnoreCase));
+                    if (index > 0)
+                    {
+                        cboAvailableDrives.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                _bindingDrives = false;
+            }
+            UpdateAnalysisButton();
+        }
+
+        /// <summary>
+        /// Name of the chosen drive
+        /// </summary>
+        /// <returns>drive name, or null if no real drive is chosen</returns>
+        private string GetSelectedDriveName()
+        {
+            var index = cboAvailableDrives.SelectedIndex;
+            return _driveList != null && index > 0 && index < _driveList.Count ? _driveList[index].Name : null;
+        }
+        #endregion
+
+        #region UpdateAnalysisButton
+        /// <summary>
+        /// Enable the analysis button only for a real drive and while no analysis is running
+        /// </summary>
+        private void UpdateAnalysisButton()
+        {
+            // SelectedIndex is -1 with no selection and 0 for the prompt.
+            btnDiskPartitionAnalysis.Enabled = !_analysisRunning && cboAvailableDrives.SelectedIndex > 0;
+        }
+        #endregion
+
+        #region ProcessCmdKey
+        /// <summary>
+        /// F5 refreshes the drive list
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">pressed key with its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The combo box is disabled while an analysis runs, so the list is left alone then.
+            if (keyData == Keys.F5 && cboAvailableDrives.Enabled)
+            {
+                RefreshDriveList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region StartPartitionCheck
         /// <summary>
         /// Start the partition check
@@ -243,7 +316,9 @@
             // inputs are restored in both cases.
             Frame.Form.Cursor = Cursors.Default;
             PartitionAnalysisProgress.Visible = false;
-            btnDiskPartitionAnalysis.Enabled = true;
+            // The list may have been rebuilt meanwhile, so the button follows the selection.
+            _analysisRunning = false;
+            UpdateAnalysisButton();
             cboAvailableDrives.Enabled = true;
             ckbIntensivDiskPartitionCheck.Enabled = true;
             ckbStartOnNewBoot.Enabled = true;
@@ -338,10 +413,12 @@
         /// <param name="e">event arguments</param>
         private void cboAvailableDrives_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 with no selection and 0 for the prompt, so only a real drive
-            // enables the analysis; choosing C:\ at index 1 enables it, going back to the prompt
-            // disables it.
-            btnDiskPartitionAnalysis.Enabled = (cboAvailableDrives.SelectedIndex > 0);
+            // Binding a new list passes through the prompt entry; RefreshDriveList updates the
+            // button itself once the final selection is set, so it does not lose the focus.
+            if (!_bindingDrives)
+            {
+                UpdateAnalysisButton();
+            }
         }
         #endregion
 
